Opening the choice dialog does more layout work than it needs. While the window is being built, every button joins a live form, so the form lays itself out again for each choice, and the cost climbs faster than the number of choices. The user waits through that before a modal question appears. Building the dialog should cost roughly in proportion to the number of choices, with a single layout once everything is in place. Positions, sizes, tab order, default and cancel buttons and returned indexes must stay exactly as they are today.

The work a user waits for in this class happens in the constructor, before the modal window can be painted. It sets up the form, puts the label on it, then creates one button per entry in choices and calls Controls.Add for each as soon as it is configured. If allowCancel is set, the Cancel button goes in the same way, and ClientSize is set last. Nothing tells the form that more controls are coming, so it treats each arrival as a finished state.

In Windows Forms, adding a child to a control whose layout is active triggers a layout of the parent, even before a window handle exists. That pass looks at the children present so far. The collection does a second piece of work as well: a child without an explicit TabIndex gets one by scanning the earlier children for the highest value in use. Both costs depend on how many controls are already there, so the total grows roughly with the square of the number of choices.

Two inputs show the difference. With three choices and allowCancel true, the present code makes five separate Controls.Add calls and then resizes the client area, which gives up to six layout requests on a live form. With a hundred choices and Cancel there are 102 children, and the tab index scans alone look at 0 + 1 + ... + 101 earlier controls, which is 5151 visits. When layout is held back and the indexes are given up front, both cases end in one layout pass and the scans disappear.

So I suspend layout as the first statement of the constructor body, before the caption and border style are set, and resume it after ClientSize has its final value. ResumeLayout gets true on purpose: the label sizes itself through AutoSize, and a pending pass has to run so that it has its real bounds when the dialog opens. If an exception leaves the constructor halfway, the form is never shown, so I see no need for a try/finally around the build.

Suspending layout alone would remove the repeated passes but leave the index scans. I therefore collect the buttons in an array and hand them over with AddRange, after giving each one its TabIndex. The array has one slot per choice, plus one for Cancel when allowCancel is true, so Cancel always lands in the slot at choices.Length. With an empty choices array and no Cancel it has length zero, and AddRange accepts that.

The label stays outside the batch. Its PreferredSize.Height decides where the first row starts, and it takes its font from the form once it is a child. Measuring it before it has a parent would probably give the same number with default fonts, but I don't want the geometry to rest on that. Asking for the preferred size does not need a layout pass, so it works while layout is suspended. A 15-pixel label still puts the first button at 39, as the existing comment says, and with three choices Cancel still sits at 139.

Keyboard order is the part that could drift unnoticed, so I match the automatic numbering exactly. Today the label gets 0, the first choice 1, and so on, with Cancel last. The new numbering sets the label to 0 and row i to i + 1, so three choices get 1, 2 and 3 and Cancel gets 4. The child order is the same too, because the label goes in first and AddRange keeps the array order.

The form's accept and cancel buttons are now chosen before those buttons are children of the form. That is fine in Windows Forms, since the properties only hold a reference to the button, and forms are commonly built in that order. Each button's Click also gets one shared EventHandler instead of a new delegate per button. That is a small saving next to the layout work, but the loop is where it belongs, and the handler still reads the index from the sender's Tag.

A different approach would be to replace the stack of buttons with a list control, which would also cut the number of native windows. That changes what the user sees and how a choice is made, which is far more than a speed fix should do. Callers need no change: the path manager's message box passes allowCancel as false with its own default index, the test program uses the short overload, and neither signature nor result is affected.

A test should pin the visible outcome rather than the time taken. For three choices with and without Cancel it should check the bounds of every button, the client size, the TabIndex sequence, and which buttons are the accept and cancel buttons. An empty choices array deserves a case as well. Counting Layout events during construction would be awkward from outside, and I have no timings, so the gain for long lists should be measured before anyone quotes a figure.

@@ -24,6 +24,10 @@
 
         private ChooseDialog(string caption, string text, bool allowCancel, int defaultIndex, string[] choices)
         {
+            // Without this the form would lay itself out again for every control that is added below.
+            // Layout stays off until all controls and the client size are in place.
+            SuspendLayout();
+
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -37,12 +41,21 @@
             label.Location = new Point(12, 12);
             label.MaximumSize = new Size(420, 0);
             label.AutoSize = true;
+            label.TabIndex = 0;
+            // The label joins the form ahead of the buttons, because its height is measured next and
+            // it takes its font from the form.
             Controls.Add(label);
 
             // Rows are placed below the label's wrapped height. With a 15-pixel label the first
             // button sits at 39, then every 32 pixels (28 high plus a 4-pixel gap). With three
             // choices the Cancel button sits at 139 and the client height is 179.
             int top = 12 + label.PreferredSize.Height + 12;
+
+            // One slot per choice, and a last one for the Cancel button if there is one. The buttons
+            // are only collected here; AddRows puts them on the form together.
+            Control[] rows = new Control[choices.Length + (allowCancel ? 1 : 0)];
+            // All choice buttons share one delegate; the handler tells them apart by Tag.
+            EventHandler clickHandler = button_Click;
             for (int i = 0; i < choices.Length; i++)
             {
                 Button button = new Button();
@@ -50,8 +63,8 @@
                 button.TextAlign = ContentAlignment.MiddleLeft;
                 button.SetBounds(12, top, 420, 28);
                 button.Tag = i;
-                button.Click += button_Click;
-                Controls.Add(button);
+                button.Click += clickHandler;
+                rows[i] = button;
                 // Enter presses the default choice; an index outside the choices leaves the form
                 // without an accept button.
                 if (i == defaultIndex)
@@ -64,11 +77,27 @@
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.SetBounds(357, top + 4, 75, 24);
-                Controls.Add(cancel);
+                rows[choices.Length] = cancel;
                 CancelButton = cancel;
                 top += 32;
             }
+            AddRows(rows);
             ClientSize = new Size(444, top + 12);
+
+            // The single layout pass; it also gives the auto-sized label its final bounds.
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the buttons on the form in one batch, in array order. Each gets its tab index
+        /// here, following the label's 0; a control without one would make the collection search
+        /// all earlier controls for the next free index.
+        /// </summary>
+        private void AddRows(Control[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].TabIndex = i + 1;
+            Controls.AddRange(rows);
         }
 
         private void button_Click(object sender, EventArgs e)
